While the player backs away from the ball, the move-away tutorial step shows the same instruction until it suddenly advances, so nothing confirms they are doing it right. Show encouragement once they are past halfway, and the instruction again if they drift back.

On entry the step writes "move away \nfrom ball" to MoveLabel, and the fixed update then only compares the distance with 2.5 and changes state once it is exceeded. Between those two moments the polled distance is thrown away, so a player who is steering correctly gets no sign of it from this polling. The value I need is already read every physics step, which makes this the natural place to give feedback.

Halfway has to be relative to where the player begins. A fixed cut-off such as 1.5 would be simpler, but a player who starts beyond it would get the encouragement straight away and hardly see the instruction. I take the starting distance from the first poll rather than in OnEnter, because I cannot be sure the ball distance is already settled on entry. OnEnter clears the stored value, so a re-entered step measures afresh. A percentage readout would also work, but it means building strings every physics step for little gain.

Starting at 1.0, the midpoint is 1.75. At 2.0 the label still reads "move away \nfrom ball" today; with the change it reads "keep \ngoing!", and dropping back to 1.5 restores the instruction. At 2.6 both versions switch to IShootAfterMoveAwayJoystickTutorialState, and at exactly 2.5 neither does. A start of exactly 2.5 puts the midpoint at 2.5 too, so the instruction simply stays.

The method must return right after ChangeState, otherwise this step could overwrite a label the shooting step has just set. The shooting step probably writes its own MoveLabel text; that should be checked, because a leftover would now usually be the encouragement instead of the instruction. Tests should pin the label on both sides of the midpoint, the return to the instruction, the reset on re-entry, the unchanged 2.5 boundary, and that the label is not touched after the switch.

@@ -22,6 +22,14 @@
         private Action _pressedDownAction;
         private Action _pressedUpAction;
 
+        private const float RequiredDistance = 2.5f;
+        private const string MoveAwayText = "move away \nfrom ball";
+
+        /// <summary>
+        /// Distance at the first poll after OnEnter; null until then.
+        /// </summary>
+        private float? _startDistance;
+
         public void OnEnter(AnimatedTutorialGhostPlayer entity)
         {
             // Reports a GA.API design event when the follow step begins.
@@ -33,7 +41,8 @@
 
             entity.HeaderLabel.text = "follow \ninstructions!";
             entity.GeneralLabel.text = "use joystick to move \nand change your angle...";
-            entity.MoveLabel.text = "move away \nfrom ball";
+            entity.MoveLabel.text = MoveAwayText;
+            _startDistance = null;
 
             // Movement is constrained in the positive direction here; the move-towards step uses
             // the negative one.
@@ -57,10 +66,17 @@
             var distance = Singleton<PlaceSwitcher>.Instance.PanelMove.BallControl.DistanceFromBall;
             // Checked every physics step. For example, a distance of 2.6 switches to
             // IShootAfterMoveAwayJoystickTutorialState, while exactly 2.5 does not.
-            if (distance > 2.5f)
+            if (distance > RequiredDistance)
             {
                 entity.StateMachine.ChangeState<IShootAfterMoveAwayJoystickTutorialState>();
+                // The labels belong to the next step from here on.
+                return;
             }
+
+            // Encourages the player past the midpoint between the start and the required distance.
+            _startDistance = _startDistance ?? distance;
+            var halfwayDistance = (_startDistance.Value + RequiredDistance) / 2f;
+            entity.MoveLabel.text = distance > halfwayDistance ? "keep \ngoing!" : MoveAwayText;
         }
 
         public void OnExit(AnimatedTutorialGhostPlayer entity)
